Paragraph frames can end up partly off the page. A frame with a vertical offset but no stored height (Height of 0) is never pulled up by its real height, so it runs past the page bottom. A frame taller than the page is held at 0 instead of the page's own top, and an aligned frame with Y of 0 can start above the page.

Offset frames without a stored height should be kept off the page bottom using their actual height, and neither an overtall offset frame nor any aligned frame should start above the page top. Offset frames that fit, and frames with a stored height on a page starting at 0, must stay where they are.

The positioning method has two paths. With a non-zero Y it computes an absolute y from the offset, then checks whether y plus the converted location.Height passes PageBounds.Bottom, and if so moves the frame up with a floor of 0. With a zero Y it returns whatever the alignment calculation gives. The actualHeight argument reaches only the second path, and the resulting y is checked against the page bounds only in the first, so each path lacks something the other has.

The first gap is the missing height. If location.Height is 0, the overflow test compares only y with the page bottom. Take a page from 0 to 1000, one model unit equal to one layout unit, a page-relative offset that gives y 800, a Height of 0 and an actualHeight of 300. Today 800 + 0 is not greater than 1000, so 800 comes back and the frame ends at 1100. With the actual height standing in, 800 + 300 exceeds 1000 and the result is 700, which is what a stored height of 300 already gives.

The second gap is the floor. Math.Max(0, ...) is right only when the page starts at 0, and nothing in the method guarantees that; it reads a whole PageBounds rectangle. For a page from 1200 to 2200 and a stored height of 1500, an offset frame that overflows gets 2200 - 1500 = 700 today, which is 500 above its own page. With PageBounds.Top as the floor it gets 1200. It still overruns the bottom, but no position can fit it, and showing its start is the more useful choice. For a page at 0 the two floors are identical.

The third gap is in alignment. Center subtracts half the height from the middle of the bounds, so a frame of 1200 centred on a page from 0 to 1000 gives 500 - 600 = -100. That goes straight out to the caller today; limited to the page top it becomes 0. Frames centred on a paragraph close to the page top can probably hit the same problem without being unusually tall.

For the height I considered simply using actualHeight everywhere, or the larger of the two heights. Both could move frames that do have a stored height when the laid-out height differs, and whether that is desirable probably depends on how the height is meant, exact or minimum. I would rather keep the stored height authoritative when it is positive and fall back only when it is not. Both values are in model units, so one conversion after the choice is enough.

For alignment I apply the limit in the caller and not inside CalculateAbsoluteParagraphFrameVerticalAlignmentPosition. The only bounds that method receives are alignBounds, which may be the page client area, and clamping to those would shift a tall margin-aligned frame that still fits on the page. It is also virtual, so limiting the result outside covers any override too. Its comment should then say plainly that the value it returns is not limited.

I deliberately leave two things alone. An offset that puts a frame above the page top without touching the bottom still returns its y, since a negative offset may be intended. An aligned frame that runs past the page bottom is not pulled up either: a frame that begins at its paragraph near the bottom is probably handled by moving it to the next page, and pulling it over earlier text would be worse. The bottom comparison stays strict, so a frame ending exactly on the page bottom does not move.

Tests should pin the 800 to 700 case with no stored height, the same offset with a stored height of 300 and a different actualHeight to show that the stored one wins, and a frame ending exactly at 1000. They should also cover the 1200 to 2200 page with the overtall frame, and the centred frame that goes from -100 to 0. A centred frame of 100 on the 0 to 1000 page should keep its 450, which shows that ordinary alignment is untouched.

@@ -2,8 +2,9 @@
  * Converts a paragraph frame's vertical position between model offsets and absolute layout Y. A
  * non-zero location.Y holds an offset plus one, measured from the paragraph origin, the page or
  * the page client area and converted to layout units. A zero Y falls back to aligning the frame
- * within bounds chosen by the same position type. CalculateFloatingObjectOffsetY goes the other
- * way, turning a layout Y back into a model offset.
+ * within bounds chosen by the same position type. A frame with an offset is pulled up from the
+ * page bottom where it would overrun it, and an aligned frame never starts above the page top.
+ * CalculateFloatingObjectOffsetY goes the other way, turning a layout Y back into a model offset.
  */
 namespace CYMENEX.IxriVik.Layout {
     public class ParagraphFrameVerticalPositionCalculator {
@@ -20,14 +21,14 @@
                 // The stored Y is one more than the offset, so a Y of 1 places the frame exactly
                 // at the base position.
                 var y = CalculateAbsoluteFloatingObjectYCore(location.VerticalPositionType, location.Y - 1, placementInfo);
-                // A frame that would run past the page bottom is pulled up to end on it, but never
-                // above 0. With a bottom of 1000 and a height of 300, a Y of 800 moves to 700.
-                if (y + unitConverter.ToLayoutUnits(location.Height) > placementInfo.PageBounds.Bottom)
-                    y = System.Math.Max(0, placementInfo.PageBounds.Bottom - unitConverter.ToLayoutUnits(location.Height));
-                return y;
+                return PullUpFromPageBottom(y, GetEffectiveHeight(location, actualHeight), placementInfo.PageBounds);
             }
             var alignBounds = CalculateAlignBounds(location, placementInfo);
-            return CalculateAbsoluteParagraphFrameVerticalAlignmentPosition(location.VerticalPositionAlignment, alignBounds, actualHeight);
+            int alignedY = CalculateAbsoluteParagraphFrameVerticalAlignmentPosition(location.VerticalPositionAlignment, alignBounds, actualHeight);
+            // Alignments that subtract the height can lead above the page when the frame is tall or
+            // its paragraph is close to the page top. Only the top is limited here; a frame that
+            // runs past the page bottom keeps its aligned position.
+            return System.Math.Max(placementInfo.PageBounds.Top, alignedY);
         }
         /// <summary>
         /// Pulls y up until the converted height ends at targetBounds.Bottom, then clamps it to
@@ -59,6 +60,24 @@
                     CYMENEX.Office.Utils.Exceptions.ThrowInternalException();
                     return 0;
             }
+        }
+        /// <summary>
+        /// Returns the frame height in model units. A stored height wins; a location without one
+        /// has a Height of 0, and then the actual height is used.
+        /// </summary>
+        static int GetEffectiveHeight(CYMENEX.IxriVik.Model.IParagraphFrameLocation location, int actualHeight) {
+            return location.Height > 0 ? location.Height : actualHeight;
+        }
+        /// <summary>
+        /// Moves a frame that would run past the page bottom up to end on it, but never above the
+        /// page top. With a bottom of 1000 and a height of 300, a y of 800 moves to 700. A frame
+        /// that does not reach past the bottom keeps its y.
+        /// </summary>
+        int PullUpFromPageBottom(int y, int height, System.Drawing.Rectangle pageBounds) {
+            int heightInLayoutUnits = unitConverter.ToLayoutUnits(height);
+            if (y + heightInLayoutUnits <= pageBounds.Bottom)
+                return y;
+            return System.Math.Max(pageBounds.Top, pageBounds.Bottom - heightInLayoutUnits);
         }
         int CalculateAbsoluteFloatingObjectYCore(CYMENEX.IxriVik.Model.ParagraphFrameVerticalPositionType type, int offsetY, Layout.FloatingObjectTargetPlacementInfo placementInfo) {
             switch (type) {
@@ -93,7 +112,9 @@
         /// <summary>
         /// actualHeight is in model units and is converted here. For Center, top 100, bottom 500
         /// and height 100 give 300 - 50 = 250. Both halves use integer division, so odd values
-        /// round toward zero.
+        /// round toward zero. The result is not limited to alignBounds: a frame taller than the
+        /// bounds starts above their top when centered, and CalculateAbsoluteFloatingObjectY then
+        /// keeps it from starting above the page.
         /// </summary>
         protected internal virtual int CalculateAbsoluteParagraphFrameVerticalAlignmentPosition(CYMENEX.IxriVik.Model.ParagraphFrameVerticalPositionAlignment alignment, System.Drawing.Rectangle alignBounds, int actualHeight) {
             switch (alignment) {
